The timeout sweep spells out the same two things twice: the "has this run outlived its timeout" test, once for step slices and once for jobs, and closing a running slice as Cancelled and then appending its timeout line. The two copies can drift apart. Express each once, with identical behaviour.

Right now `SweepAsync` checks twice whether something is overdue. For slices it uses `step?.TimeoutMinutes is not > 0 || now - startedAt < TimeSpan.FromMinutes(...)`. For jobs it uses `job.StartedAt is not { } startedAt || job.TimeoutMinutes is not > 0 || now - startedAt < ...`. Each loop also closes slices with `TryCloseRunningAsync(..., DeploymentStatus.Cancelled, now, ct)`, and when that succeeds it calls `AppendLogAsync` with a line ending in "\n". These are the same rules written out by hand twice. Suppose someone later changes the comparison, the status a timed-out slice gets, or how the log line ends. They could easily update only one loop, and step timeouts and job timeouts would quietly stop behaving alike.

I want one static predicate that takes a nullable start time, a nullable timeout and `now`, plus one private helper that closes a slice and logs it, returning whether the close succeeded. The step loop still needs that result so it can skip the count, logging and notification when another process closed the slice first. The job loop ignores the result, as it does today. The step loop keeps its early `StartedAt is null` check, so a slice that has not started never costs a step lookup. I could fold the whole step check into one helper that also fetches the step, but that would mix repository access into what should be a pure time comparison.

The behaviour must stay exactly the same. "Overdue" still means a start time exists, the timeout is greater than zero, and `now - started >= timeout`. So the boundary is inclusive, just as `< ... continue` made it. Take a 10-minute step started at 12:00. At 12:09:59 both versions leave it running. At 12:10:00 both versions close it. A null or zero timeout still never expires. The helper now adds the trailing "\n" itself, so the step message loses its own "\n" and the job message passes `job.Error` unchanged. The stored log text is byte-for-byte identical.

A test should pin down the inclusive boundary for both slices and jobs, and check that a slice already closed elsewhere is not counted in the returned total.

@@ -32,12 +32,11 @@
         var closed = 0;
         foreach (var slice in await stepExecutions.GetRunningAsync(ct))
         {
-            if (slice.StartedAt is not { } startedAt) continue;
+            if (slice.StartedAt is null) continue;
             var step = await pipelineSteps.GetByIdAsync(slice.PipelineStepId, ct);
-            if (step?.TimeoutMinutes is not > 0 || now - startedAt < TimeSpan.FromMinutes(step.TimeoutMinutes.Value)) continue;
+            if (step is null || !IsOverdue(slice.StartedAt, step.TimeoutMinutes, now)) continue;
 
-            if (!await stepExecutions.TryCloseRunningAsync(slice.Id, DeploymentStatus.Cancelled, now, ct)) continue;
-            await stepExecutions.AppendLogAsync(slice.Id, $"Step timed out after {step.TimeoutMinutes} minute(s) at {now:u}.\n", ct);
+            if (!await CloseSliceAsync(slice.Id, $"Step timed out after {step.TimeoutMinutes} minute(s) at {now:u}.", now, ct)) continue;
             closed++;
             logger.LogWarning("Step {StepName} of execution {ExecutionId} timed out.", step.Name, slice.DeploymentExecutionId);
             await NotifyTimeoutAsync(slice.DeploymentExecutionId, $"Step '{step.Name}' timed out after {step.TimeoutMinutes} minute(s).", now, ct);
@@ -45,8 +44,7 @@
 
         foreach (var job in await jobExecutions.GetRunningWithTimeoutAsync(ct))
         {
-            if (job.StartedAt is not { } startedAt || job.TimeoutMinutes is not > 0
-                || now - startedAt < TimeSpan.FromMinutes(job.TimeoutMinutes.Value)) continue;
+            if (!IsOverdue(job.StartedAt, job.TimeoutMinutes, now)) continue;
             job.Status = JobExecutionStatus.Failed;
             job.Error = $"Job '{job.Name}' timed out after {job.TimeoutMinutes} minute(s).";
             job.FinishedAt = now;
@@ -54,8 +52,7 @@
             if (!await jobExecutions.TryUpdateAsync(job, ct)) continue;
             foreach (var slice in (await stepExecutions.GetByDeploymentAsync(job.DeploymentExecutionId, ct))
                          .Where(s => s.JobExecutionId == job.Id && s.Status == DeploymentStatus.Running))
-                if (await stepExecutions.TryCloseRunningAsync(slice.Id, DeploymentStatus.Cancelled, now, ct))
-                    await stepExecutions.AppendLogAsync(slice.Id, job.Error + "\n", ct);
+                await CloseSliceAsync(slice.Id, job.Error, now, ct);
             closed++;
             logger.LogWarning("Job {JobKey} of execution {ExecutionId} timed out.", job.JobKey, job.DeploymentExecutionId);
             await NotifyTimeoutAsync(job.DeploymentExecutionId, job.Error, now, ct);
@@ -64,6 +61,17 @@
         return closed;
     }
 
+    private static bool IsOverdue(DateTimeOffset? startedAt, int? timeoutMinutes, DateTimeOffset now) =>
+        startedAt is { } started && timeoutMinutes is > 0 && now - started >= TimeSpan.FromMinutes(timeoutMinutes.Value);
+
+    /// <summary>Closes a running slice as Cancelled and appends <paramref name="logLine"/>; false if it was no longer running.</summary>
+    private async Task<bool> CloseSliceAsync(Guid sliceId, string logLine, DateTimeOffset now, CancellationToken ct)
+    {
+        if (!await stepExecutions.TryCloseRunningAsync(sliceId, DeploymentStatus.Cancelled, now, ct)) return false;
+        await stepExecutions.AppendLogAsync(sliceId, logLine + "\n", ct);
+        return true;
+    }
+
     private async Task NotifyTimeoutAsync(Guid executionId, string message, DateTimeOffset now, CancellationToken ct)
     {
         if (await executions.GetByIdAsync(executionId, ct) is { } execution)
